The edge-resize code in `WorkspaceBorder` repeats itself. The minimum-size clamp is written four times, once per edge, and differs only in names and signs. The four edge-band tests spell out a literal 5 although `s_EdgetSize` holds the same value, and the pointer's screen position is worked out by the same expression in two handlers. A fix to one copy can easily miss the others. Please state each rule once so that the horizontal and vertical axes cannot drift apart. Hit areas, minimum sizes, the anchored opposite edge and the public members must stay as they are.

The mouse-move handler does its geometry separately for each edge. During a drag it has a branch for `inLeft`, one for `inRight`, one for `inTop` and one for `inBottom`, and each branch carries its own minimum-size check followed by its own arithmetic. Left and top are the same rule with different variable names, and so are right and bottom. Only the horizontal pair has comments explaining the clamp, so someone reading the vertical pair has to work out for themselves that it is meant to match.

The hit test has the same shape on a smaller scale. Each of the four flags is set by a pair of comparisons between a rectangle edge and the pointer, with the border thickness and a bare 5 added or subtracted. `s_EdgetSize` is declared with the value 5, yet these lines do not use it. Anyone who changes the constant in the hope of widening the grab area gets no effect from these tests, which is an awkward trap.

The smallest repetition is the conversion of the mouse position to screen coordinates. Mouse down stores it in `lastMousePoint` and mouse move stores it in `point`, through the same cast and call. Those two values have to live in the same coordinate space for the drag to make sense, so it is worth having a single place that decides what that space is.

For the clamp I want one helper that works on a single axis. It takes whether the near edge (left or top) is held, whether the far edge (right or bottom) is held, the delta, the minimum length, and the start and length by reference. The handler then calls it once with the horizontal values and once with the vertical ones. By-reference parameters suit this because `left`, `top`, `width` and `height` are already plain locals, and the `Rect` built just after them keeps reading the same four names.

A helper per edge would be the other obvious split, but it would leave the near and far rules in separate methods and need four calls with conditions around them. Keeping both in one method also preserves the precedence in the present code: left is tested before right, and top before bottom, through `else if`. That matters for a very narrow rectangle, where the pointer can be inside both opposite bands at once. The near edge wins today and still wins in the helper.

Inside the helper the conditional assignments become `Math.Max` and `Math.Min`. For the near edge, the present check replaces the delta by the minimum minus the length whenever the length plus the delta falls short of the minimum, which is the same as taking the larger of the delta and that difference. For the far edge it is the smaller of the delta and the length minus the minimum. I deliberately clamp the delta and not the final length, because the start has to move by exactly the amount that the length changes if the opposite side is to stay put.

Take a left-edge drag with `left` 500, `width` 300, `minWidth` 200 and `deltaX` -150. At present 300 - 150 is 150, which is below 200, so `deltaX` becomes -100, `left` becomes 600 and `width` becomes 200. In the helper the larger of -150 and 200 - 300 is -100, which gives the same 600 and 200, and the right side stays at 800. With `deltaX` 40 nothing is clamped in either form, and the result is 460 and 340.

The far edge needs the opposite sign, and that is the easiest thing to get wrong here. With `height` 300, `minHeight` 200 and `deltaY` 150 on the bottom edge, the present branch sees 150, sets `deltaY` to 100 and ends at 200. The helper subtracts the smaller of 150 and 100 and also ends at 200, leaving the start alone. A rectangle that begins below its minimum behaves alike as well: a length of 150 with a minimum of 200 and a delta of 0 grows to 200 on either kind of edge, before and after.

For the bands I measure how far the pointer lies inward from the edge. That inset is `point.Y - rect.Top` for the top and `rect.Bottom - point.Y` for the bottom, and likewise on the horizontal axis, so one test covers all four: the inset is at least zero and at most the thickness plus `s_EdgetSize`. With a top at 100 and a thickness of 3, the pointer is inside from 100 to 108 inclusive under both forms, while 99 and 109 are outside. Both ends stay inclusive, as they are now.

The one theoretical difference is rounding. Subtracting the edge from the pointer is not bit for bit the same as adding the thickness to the edge, and the rearranged clamp comparison has the same property. With fractional coordinates a value sitting exactly on a limit could differ in the last bit of a double, far below anything a user can see or a pointer can hit. I accept that in exchange for one readable rule.

I leave the call to `Rect.Inflate` after the clamp untouched, since it turns the four locals into the rectangle including the margin and duplicates nothing that I am merging. The comment on the bands names 5 units, so it has to refer to the constant instead, and the constant deserves a short description now that it really drives the hit test. The new helpers are private. The floating workspace constructs the border, sets `IsDragging`, asks for `GetContentRect` and disposes it, and none of those members changes its signature or meaning.

A test should pin the axis rule through its observable result: for each of the four edges, one drag that stays above the minimum and one that goes past it, checking that the opposite side does not move. A corner drag that clamps on one axis only would show that the two axes remain independent. For the bands, the useful points are both inclusive ends and one unit beyond each. I would also look at a rectangle narrow enough for opposite bands to overlap, because the precedence of left and top is easy to lose in a later rewrite.

@@ -30,6 +30,9 @@
         /// Caps the resized area at three quarters of the primary screen area; see maxHeight below.
         /// </summary>
         private const double RestrictPercentage = 3d / 4d;
+        /// <summary>
+        /// Depth of an edge band, measured inward from the inner side of the border thickness.
+        /// </summary>
         private const int s_EdgetSize = 5;
 
         #region Visual State
@@ -119,7 +122,7 @@
             // parent workspace to the top.
             if (inLeft || inTop || inRight || inBottom)
             {
-                lastMousePoint = (this as FrameworkElement).GetScreenPoint(e.GetPosition(this));
+                lastMousePoint = this.GetPointerScreenPoint(e);
                 startCtrlRect = this.GetScreenRect();
 
                 // The guard captures the mouse only once per drag, even if another button is
@@ -137,19 +140,19 @@
         {
             base.OnPreviewMouseMove(e);
 
-            Point point = (this as FrameworkElement).GetScreenPoint(e.GetPosition(this));
+            Point point = this.GetPointerScreenPoint(e);
 
             if (!isDragStarted)
             {
                 Rect rect = this.GetScreenRect();
 
-                // A band runs from the outer edge inward by the border thickness plus 5 units.
+                // A band runs from the outer edge inward by the border thickness plus s_EdgetSize.
                 // Near a corner two flags are true at once, which selects the diagonal cursors
                 // below.
-                inTop = rect.Top <= point.Y && (rect.Top + this.BorderThickness.Top + 5 >= point.Y);
-                inLeft = rect.Left <= point.X && (rect.Left + this.BorderThickness.Left + 5 >= point.X);
-                inBottom = rect.Bottom >= point.Y && (rect.Bottom - this.BorderThickness.Bottom - 5 <= point.Y);
-                inRight = rect.Right >= point.X && (rect.Right - this.BorderThickness.Right - 5 <= point.X);
+                inTop = IsInBand(point.Y - rect.Top, this.BorderThickness.Top);
+                inLeft = IsInBand(point.X - rect.Left, this.BorderThickness.Left);
+                inBottom = IsInBand(rect.Bottom - point.Y, this.BorderThickness.Bottom);
+                inRight = IsInBand(rect.Right - point.X, this.BorderThickness.Right);
 
                 if ((inLeft && inTop) || (inBottom && inRight))
                 {
@@ -194,51 +197,8 @@
                 double width = startCtrlRect.Width;
                 double height = startCtrlRect.Height;
 
-                if (inLeft)
-                {
-                    // When the left edge is dragged, the right side stays fixed. For example, with
-                    // width 300 and minWidth 200, moving the pointer 150 right gives deltaX -150,
-                    // which is clamped to -100, so left moves by 100 and width becomes 200.
-                    if (width + deltaX < minWidth)
-                    {
-                        deltaX = minWidth - width;
-                    }
-
-                    left -= deltaX;
-                    width += deltaX;
-                }
-                else if (inRight)
-                {
-                    // When the right edge is dragged, width changes by -deltaX; if the result
-                    // would fall below minWidth, deltaX is set to width - minWidth, which leaves
-                    // exactly the minimum width.
-                    if (width - deltaX < minWidth)
-                    {
-                        deltaX = width - minWidth;
-                    }
-
-                    width -= deltaX;
-                }
-
-                if (inTop)
-                {
-                    if (height + deltaY < minHeight)
-                    {
-                        deltaY = minHeight - height;
-                    }
-
-                    top -= deltaY;
-                    height += deltaY;
-                }
-                else if (inBottom)
-                {
-                    if (height - deltaY < minHeight)
-                    {
-                        deltaY = height - minHeight;
-                    }
-
-                    height -= deltaY;
-                }
+                ResizeAxis(inLeft, inRight, deltaX, minWidth, ref left, ref width);
+                ResizeAxis(inTop, inBottom, deltaY, minHeight, ref top, ref height);
 
                 // Inflate adds Margin.Left to each horizontal side and Margin.Top to each vertical
                 // side, so the rectangle passed to the parent includes the margin.
@@ -291,6 +251,35 @@
         }
         #endregion
 
+        private Point GetPointerScreenPoint(MouseEventArgs e)
+        {
+            return (this as FrameworkElement).GetScreenPoint(e.GetPosition(this));
+        }
+
+        // inset is the distance from the outer edge inward to the pointer.
+        private static bool IsInBand(double inset, double thickness)
+        {
+            return inset >= 0 && inset <= thickness + s_EdgetSize;
+        }
+
+        // Near is the left or top edge, far the right or bottom one. A positive delta means the
+        // pointer moved left or up.
+        private static void ResizeAxis(bool inNear, bool inFar, double delta, double minLength, ref double start, ref double length)
+        {
+            if (inNear)
+            {
+                // The far side stays fixed. For example, with length 300 and minLength 200, a
+                // delta of -150 is clamped to -100, so start moves by 100 and length becomes 200.
+                delta = Math.Max(delta, minLength - length);
+                start -= delta;
+                length += delta;
+            }
+            else if (inFar)
+            {
+                length -= Math.Min(delta, length - minLength);
+            }
+        }
+
         public Rect GetContentRect(Rect dipParentRect)
         {
             // GetContentRect and GetParentRect are inverses. On each axis both sides shrink or
